The main menu shows whether the player is in a team match or registered for a random dungeon, but those markers are only worked out when the panel opens. If a registration starts, succeeds or is dropped while the menu stays open, the markers keep showing the old state until it is closed and opened again. They should follow the registration within about a second while the menu is open, without disturbing the experience refresh. Each layout should be able to choose how often this is checked, or switch it off and keep today's behaviour.

The gap is stated in OnShow itself. Its comment says the flags are recomputed only each time the panel is shown, so registration changes made while it stays visible do not appear. The call to CheckTeamMatchFlag sits right below that remark. The main menu is a panel a player can leave open for a long time, and a registration can probably change in that time through a server message. A stale marker then tells the player something false about their own queue.

The panel already has a suitable rhythm for this. Tick turns the frame time into whole milliseconds in nTickTime, feeds it to mCntFreshInfo, and calls DisplayExp once that counter is above 500. Nothing on that path looks at the registration. The cheapest remedy is to let the same Tick repeat the check that OnShow performs, so that one piece of code decides what the flags mean both at opening time and afterwards.

I could call the check inside the existing block above 500, but that would tie two unrelated refreshes together. Anyone who later tuned the experience bar would change how quickly the markers react, and a layout could not turn one off without the other. A second UECounter, created in OnInit next to the first and used with the same Reset and IncCounter calls, keeps them apart. The experience counter's threshold and its order within Tick stay exactly as they are.

Another route is to have whatever handles registration messages tell the menu directly, much as other code already calls RefreshDailyTaskState and DisplayExp on it. That would react faster, but every place that alters the registration list would have to remember to do it, and those places lie outside this panel. Polling a list that is probably very short once a second is easier to keep right, and a delay of about a second is acceptable for a marker.

The interval becomes a public integer on the panel, FlagRefreshMs, with a default of 1000. Since it is a public field like the other inspector slots, a layout can change it, and an existing layout with no stored value should take the initialiser. Zero or a negative number skips the whole branch, which leaves only the check at opening time. The cast to uint happens inside the test for a positive value, so a negative setting can never wrap round into a huge threshold.

Repeating the check raises the question of what it does when nothing has changed. Today the tail of CheckTeamMatchFlag calls SetActive on each assigned flag every time, which is fine once per opening but wasteful as a habit. The flags are also public objects, so if other code adjusts one between openings, an unconditional repeat would overwrite it every second. I therefore move the tail into ApplyTeamMatchFlag, which remembers the last pair of values and returns early when the new pair matches.

A remembered pair on its own has a trap. Both booleans start as false, and false with false is also a genuine result: the comment above the tail says an empty list hides the match and registered flags and shows the unregistered one. If the first check compared against those starting values, it would conclude that nothing had changed and never show the unregistered marker. The separate mFlagApplied boolean prevents this, because the pair only counts once it has really been put on the flags.

The same boolean keeps the opening behaviour intact. OnShow clears it just before the check, so every opening sets the assigned flags unconditionally, as it does now. It also covers a check that ends before it reaches the flags, which probably happens when there is no team dungeon manager yet. In that case mFlagApplied stays false, and the first later check that gets through sets the flags without waiting for the panel to be reopened. That is a small improvement over the present behaviour and follows from the same goal.

Take a menu opened with no registration, followed by a registration for a random instance. Under the present lines isRegisted is false at opening, UnRegistRandomFlag is switched on, and it stays on for as long as the panel is visible. Under the new lines the next check from Tick passes isMatching false and isRegisted true to ApplyTeamMatchFlag. The remembered pair is false and false, so RegistRandomFlag goes on, UnRegistRandomFlag goes off and TeamMatchFlag remains off. The check after that finds the same pair and returns at once.

For the timing, assume steady frames of 16 ms. After 62 frames the flag counter holds 992, which is not above 1000; the 63rd brings it to 1008 and the check runs. With FlagRefreshMs at 0 the counter is never advanced and the flags change only in OnShow. With a setting of 10, the check runs on every such frame, because 16 already exceeds it. I do not reset the counter on opening, so the first repeat may arrive earlier than a full interval, which does no harm since it only compares.

The null checks on the three flags move along unchanged, so a layout that leaves one unassigned still works. None of the button fields that the red-point code reads is renamed, and DisplayExp is untouched. The comment in OnShow would become false, as would the summary at the top of the file, so both are reworded to say that the list is checked again while the menu is open.

A test should open the panel with an empty list, add a registered random entry, advance Tick past the interval and expect the two random flags to swap. It should then remove the entry and expect them to swap back. Further cases worth pinning are the first opening with no registration showing the unregistered flag, a zero interval leaving the flags alone until the next opening, a flag toggled from outside staying put while the registration is unchanged, and the experience refresh still firing once its own counter passes 500.

@@ -3,8 +3,9 @@
  * first refuse with an error notice when the host is inside an instance or on a central server.
  * OnInit binds the click handlers, fills the daily-task label and asks for the host player's
  * league. OnShow sets the team-match and random-dungeon flags from the team dungeon manager's
- * registration list. Tick adds frame time to a millisecond counter; once the counter passes 500 it
- * reopens the experience-progress dialog, which OnHide hides again.
+ * registration list, and Tick checks that list again while the menu is open. Tick also adds frame
+ * time to a millisecond counter; once the counter passes 500 it reopens the experience-progress
+ * dialog, which OnHide hides again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +46,27 @@
     /// </summary>
     private UECounter mCntFreshInfo;
 
+    /// <summary>
+    /// Milliseconds between checks of the registration flags while the menu is open. Zero or less
+    /// turns the repeated check off, so the flags are set only when the panel is shown.
+    /// </summary>
+    public int FlagRefreshMs = 1000;
+
+    /// <summary>
+    /// Millisecond accumulator for the registration flags, created in OnInit like the one above.
+    /// </summary>
+    private UECounter mCntFreshFlag;
+
+    // Registration state last put on the flags. The pair counts only while mFlagApplied is true.
+    private bool mFlagApplied = false;
+    private bool mLastMatching = false;
+    private bool mLastRegisted = false;
+
 	public override void OnInit()
 	{
 		base.OnInit();
+        mCntFreshFlag = new UECounter();
+        mCntFreshFlag.Reset(false);
         mCntFreshInfo = new UECounter();
         mCntFreshInfo.Reset(false);
 
@@ -112,8 +131,9 @@
     public override void OnShow()
     {
         base.OnShow();
-        // The flags are recomputed only each time the panel is shown, not every frame, so
-        // registration changes made while it stays visible do not appear here.
+        // Forgetting the applied state makes this check set the flags in any case. While the panel
+        // stays visible, Tick repeats the check and sets them only when the registration changes.
+        mFlagApplied = false;
         CheckTeamMatchFlag();
     }
 
@@ -131,6 +151,18 @@
             {
                 DisplayExp();
                 mCntFreshInfo.Reset(false);
+            }
+
+            // The flags have their own counter, so their interval is independent of the experience
+            // refresh. At 16 ms a frame the default 1000 is first passed on the 63rd frame (1008).
+            if (FlagRefreshMs > 0)
+            {
+                mCntFreshFlag.IncCounter((uint)nTickTime);
+                if (mCntFreshFlag.counter > (uint)FlagRefreshMs)
+                {
+                    CheckTeamMatchFlag();
+                    mCntFreshFlag.Reset(false);
+                }
             }
         }
 
@@ -369,18 +401,35 @@
             // and isMatching false, so only the registered flag shows. An empty list, or one
             // holding only UnRegister entries, hides the match and registered flags and shows the
             // unregistered flag. The two random flags are always set to opposite states.
-            if (TeamMatchFlag != null)
-            {
-                TeamMatchFlag.SetActive(isMatching);
-            }
-            if (RegistRandomFlag != null)
-            {
-                RegistRandomFlag.SetActive(isRegisted);
-            }
-            if (UnRegistRandomFlag != null)
-            {
-                UnRegistRandomFlag.SetActive(!isRegisted);
-            }
+            ApplyTeamMatchFlag(isMatching, isRegisted);
+        }
+    }
+
+    /// <summary>
+    /// Puts the registration state on the three flags. Nothing is touched when the same state was
+    /// already applied since the panel was last shown.
+    /// </summary>
+    private void ApplyTeamMatchFlag(bool isMatching, bool isRegisted)
+    {
+        if (mFlagApplied && isMatching == mLastMatching && isRegisted == mLastRegisted)
+        {
+            return;
+        }
+        mFlagApplied = true;
+        mLastMatching = isMatching;
+        mLastRegisted = isRegisted;
+
+        if (TeamMatchFlag != null)
+        {
+            TeamMatchFlag.SetActive(isMatching);
+        }
+        if (RegistRandomFlag != null)
+        {
+            RegistRandomFlag.SetActive(isRegisted);
+        }
+        if (UnRegistRandomFlag != null)
+        {
+            UnRegistRandomFlag.SetActive(!isRegisted);
         }
     }
 
